The free spin info panel can show effects for a rate that is no longer current. Setting the panel up again leaves any pulse from the previous multiplier running, and an unfinished rate refresh can still apply its old tier afterwards. A refresh to a rate of zero also prints "0x", while the initial setup leaves the text blank.

The panel should always settle on the most recent rate, with at most one tier pulse running, and show a blank rate for zero or less everywhere. Tier thresholds, and the pulse each tier plays, must stay as they are.

The panel has two ways to receive a multiplier, and they do not treat it alike. Init writes the text and calls SetMovie(rate) straight away. RefreshRate stops playScale_1 to playScale_4, writes the text, then plays playScale and calls SetMovie(rate) from its completion callback. Each path has a precaution that the other lacks, and that is the root of the trouble.

The first gap is in Init. It never stops anything. The branch chain in SetMovie only starts a pulse and has no way of ending one. If the panel sits at rate 120, playScale_4 is the pulse that was started. Calling Init with rate 25 then starts playScale_2, and playScale_4 is left alone. If these pulses loop, which is probably the case since RefreshRate takes care to stop them, both now run together. With rate 0 no branch matches, so the old pulse just carries on beside a blank text.

The second gap is the pending callback. RefreshRate captures its rate in the lambda handed to playScale.Play. Suppose RefreshRate(100) has just started and Init(8, 0) arrives before playScale ends. Today Init blanks the text and hides the layers, and then the callback fires, calls SetMovie(100), turns Movie_5 on again and starts playScale_4. The panel ends with top tier effects for a multiplier that no longer applies.

I know that the main component creates this panel once and calls Init with the remaining spin count and FreeGameTotalRate. Whether Init lands in the middle of a refresh depends on round timing there, which I still have to check. The panel should not depend on that timing anyway, because nothing in Init's signature warns a caller to wait for an animation.

The third gap is smaller but plain. Init clears the text when the rate is not above zero, and its comment says that this is meant to avoid showing 0x. RefreshRate concatenates without that check, so RefreshRate(0) prints "0x". One formatting rule used by both paths settles it. Init(5, 0) and RefreshRate(0) then both give an empty string, while 25 still gives "25x" from either one.

For the stopping I want a single helper that both entry points call before they do anything with the new rate. It stops playScale as well as the tier pulses. The parameterless Stop on a FairyGUI transition should end it without running its completion callback, which is what discards the stale SetMovie. I do not want to lean on that alone, so playScale is stopped first and the tier pulses after it. Even if the callback did run during the stop, any tier pulse it started would be stopped in the next few statements, and the new rate would then overwrite the text and, through SetMovie, the layers.

An alternative is to keep the latest rate in a field and have the callback compare against it. That handles the stale callback but leaves the leftover pulse in Init untouched, so a stop is needed regardless. It also adds state that has to be reset whenever the component is set up again. Stopping the transitions solves both problems with no remembered rate.

The four tier pulses are currently spelled out in Awake, in the branch chain and again in RefreshRate. Adding a stop to Init by hand would make a fourth copy, and a pulse forgotten in one of them is exactly the sort of fault I am fixing. So I hold them in one array, filled in Awake from the view, next to a static array of lowest rates: 10, 20, 30 and 100. Awake assigns the pulse array each time it binds a view, so it always belongs to the current Main.

Choosing the pulse becomes a walk from the highest threshold down that plays the first one the rate reaches and then leaves the loop. The comparison stays inclusive, as in the chain. Rate 100 reaches index 3 and plays playScale_4; 99 falls to index 2 and plays playScale_3; 20 plays playScale_2; 10 plays playScale_1; 9 reaches no threshold and plays nothing. Those are the same answers the chain gives. The two arrays must keep the same order and length, so I state that beside the thresholds.

I leave the layer visibility lines out of the table. Movie_4 appears at 50, which has no pulse of its own, and Movie_3 appears at 20, so layers and pulses do not map one to one. Forcing them into a shared tier record would need empty slots and would obscure a simple list of conditions. The time scale setting for the pulses does fit the array, so Awake can loop over it and still set every one to false.

The timing of a refresh stays the same on purpose. The text changes at once, playScale runs, and the new tier is applied when it completes. Two refreshes in quick succession now behave predictably: RefreshRate(30) followed at once by RefreshRate(100) ends the first playScale, starts it again, and only the second completion should decide the tier. Public signatures are untouched, so Init and RefreshRate are called just as before.

A test should pin the sequences rather than single calls. After Init with 120 and then Init with 25, only playScale_2 should be playing. RefreshRate(100) interrupted by Init with 0 should leave the text blank, Movie_5 hidden and no tier pulse running, even after playScale's normal duration has passed. RefreshRate(0) should give a blank text. Rates 9, 10, 20, 30, 99 and 100 are worth checking for the chosen pulse. The step most worth confirming against the real library is that a stopped playScale stays silent afterwards.

@@ -3,6 +3,8 @@
  * and a pulse animation by multiplier tier. Awake only binds the view and makes its transitions
  * follow time scale. Init sets both values at once and RefreshTimes updates only the count.
  * RefreshRate replays the rate pulse and reapplies the tier effects when the pulse ends.
+ * Init and RefreshRate both stop every running pulse first, so the latest rate always wins and
+ * at most one tier pulse runs.
  */
 using FairyGUI;
 
@@ -19,17 +21,22 @@
 
     public class FUIGatot_Free_InfoComponent : Component
     {
+        // Lowest rate of each pulse tier, in rising order. TierPulses has the same order and length.
+        private static readonly int[] TierRates = { 10, 20, 30, 100 };
+
         private FUIGatot_Free_Info Main;
+        private Transition[] TierPulses;
 
         public void Awake(FUIGatot_Free_Info free_info)
         {
             Main = free_info;
             // All of these transitions and movies follow the engine time scale.
             Main.playScale.ignoreEngineTimeScale = false;
-            Main.playScale_1.ignoreEngineTimeScale = false;
-            Main.playScale_2.ignoreEngineTimeScale = false;
-            Main.playScale_3.ignoreEngineTimeScale = false;
-            Main.playScale_4.ignoreEngineTimeScale = false;
+            TierPulses = new Transition[] { Main.playScale_1, Main.playScale_2, Main.playScale_3, Main.playScale_4 };
+            foreach (Transition pulse in TierPulses)
+            {
+                pulse.ignoreEngineTimeScale = false;
+            }
             Main.Movie_1.ignoreEngineTimeScale = false;
             Main.Movie_2.ignoreEngineTimeScale = false;
             Main.Movie_3.ignoreEngineTimeScale = false;
@@ -40,15 +47,8 @@
         public void Init(int times, int rate)
         {
             Main.Free_Residue.text = times.ToString();
-            // A rate of zero or less clears the text instead of showing 0x.
-            if (rate > 0)
-            {
-                Main.Total_Rate.Total_Rate.text = rate + "x";
-            }
-            else
-            {
-                Main.Total_Rate.Total_Rate.text = "";
-            }
+            StopPulses();
+            SetRateText(rate);
 
             SetMovie(rate);
         }
@@ -63,27 +63,37 @@
             Main.Movie_3.visible = rate >= 20;
             Main.Movie_4.visible = rate >= 50;
             Main.Movie_5.visible = rate >= 100;
-            if (rate >= 100)
+            // Only the highest tier that the rate reaches plays its pulse.
+            for (int i = TierRates.Length - 1; i >= 0; i--)
             {
-                Main.playScale_4.Play();
-            }
-            else if (rate >= 30)
-            {
-                Main.playScale_3.Play();
-            }
-            else if (rate >= 20)
-            {
-                Main.playScale_2.Play();
-            }
-            else if (rate >= 10)
-            {
-                Main.playScale_1.Play();
+                if (rate >= TierRates[i])
+                {
+                    TierPulses[i].Play();
+                    break;
+                }
             }
         }
 
         public void RefreshTimes(int times)
         {
             Main.Free_Residue.text = times.ToString();
+        }
+
+        private void SetRateText(int rate)
+        {
+            // A rate of zero or less clears the text instead of showing 0x.
+            Main.Total_Rate.Total_Rate.text = rate > 0 ? rate + "x" : "";
+        }
+
+        private void StopPulses()
+        {
+            // playScale stops before the tier pulses, so that an unfinished refresh cannot leave
+            // the pulse of an outdated rate running.
+            Main.playScale.Stop();
+            foreach (Transition pulse in TierPulses)
+            {
+                pulse.Stop();
+            }
         }
 
         public GObject FlyRate()
@@ -94,13 +104,10 @@
 
         public void RefreshRate(int rate)
         {
-            // The tier pulses stop first and SetMovie runs in the completion callback, so the new
+            // All pulses stop first and SetMovie runs in the completion callback, so the new
             // tier starts only after playScale finishes.
-            Main.playScale_1.Stop();
-            Main.playScale_2.Stop();
-            Main.playScale_3.Stop();
-            Main.playScale_4.Stop();
-            Main.Total_Rate.Total_Rate.text = rate + "x";
+            StopPulses();
+            SetRateText(rate);
             Main.playScale.Play(() => { SetMovie(rate); });
         }
     }
